The talent button on the main shop screen raises its notice marker when the player has unspent talent points, but never says how many, so a player with one point and a player with ten see the same thing. Let the marker optionally carry the number of unspent points, kept short when the number is very large. Slots set up without a place for the number must behave as they do today.

The talent slot already works out the figure a player would want. It subtracts the points spent in the given equip set slot from the total and keeps the result in retainTalentCount. That value is then only compared with zero: anything positive sets showNotice to true, and m_Notice is switched on or off. The amount itself is dropped, although it is the part that tells the player whether opening the talent page is worth it.

The number needs somewhere to go, so I want one more public UILabel next to m_UnlockPrice and m_IconImage, assigned in the inspector like the others. I prefer that to writing into m_UnlockPrice, whose name ties it to the unlock price and which is probably not laid out on top of the marker. The new label has to be optional. The shop menu gathers its ShopDataUI components from its children, and existing slots know nothing of the new field, so a null label must simply mean the plain marker. The null check is therefore part of the feature.

The marker can be raised for two reasons, and only one of them has a number. With 10 points in total and 8 spent, retainTalentCount is 2: today the marker appears bare, and with the label assigned it reads "2". With 8 in total and 8 spent, the difference is 0. If the PlayerPrefs flag has already raised the marker, it still appears, and the label should be hidden, because a "0" on a notice would be misleading. A negative difference, should the data ever produce one, fails the same greater-than-zero test and also shows no number. The marker's own visibility rule does not change in any of these cases.

A notice marker is small, so a long number could spill out of it. I cap the text at two digits: 99 reads "99", while 120 reads "99+". The cap affects only the text. Activation needs some care as well. The label is meant to sit under m_Notice, and the marker is probably hidden recursively at startup, which could leave the label itself inactive even after its parent is switched on. Switching the label's own game object explicitly, through the same CommonModule_TUIMisc helper, avoids relying on the parent. It also clears a number left from an earlier refresh once the points are spent.

A test should pin down the label for differences of 2, 0, 99 and 120, and the case where the flag is set with nothing left to spend: marker on, label off. It should also refresh twice, going from 2 points to 0 and back, to show that the label hides and returns. Finally, a talent slot with no label assigned should update without an exception and give the same marker visibility as before.

@@ -26,6 +26,12 @@
 	public UISprite m_IconImage;
 
 	/// <summary>
+	/// Optional label placed under m_Notice. The talent slot writes the number of unspent talent
+	/// points into it. When it is left unassigned, only the plain notice marker is shown.
+	/// </summary>
+	public UILabel m_NoticeCount;
+
+	/// <summary>
 	/// Chosen per instance; it selects the case that runs in UpdateData.
 	/// </summary>
 	public MainShopUI.ShopType m_Slot;
@@ -232,12 +238,33 @@
 						// Unspent points also raise the notice. For example, 10 total minus 8
 						// spent leaves 2, so the notice shows even when the PlayerPrefs flag is 0.
 						int retainTalentCount = tGameData.GetTalentPointTotalCount() - tGameData.GetTalentPointSpendCount(slot);
-						if (retainTalentCount > 0)
+						bool hasUnspentPoints = retainTalentCount > 0;
+						if (hasUnspentPoints)
 						{
 							showNotice = true;
 						}
 
 						m_Notice.SetActive(showNotice);
+
+						if (m_NoticeCount != null)
+						{
+							// The label is switched on its own, because the notice can also be raised
+							// by the PlayerPrefs flag alone, and then there is no number to show.
+							CommonModule_TUIMisc.ShowGameObjectRecursively(m_NoticeCount.gameObject, hasUnspentPoints);
+							if (hasUnspentPoints)
+							{
+								// The marker is small, so anything above two digits reads "99+".
+								int maxShownCount = 99;
+								if (retainTalentCount > maxShownCount)
+								{
+									m_NoticeCount.text = maxShownCount.ToString() + "+";
+								}
+								else
+								{
+									m_NoticeCount.text = retainTalentCount.ToString();
+								}
+							}
+						}
 					}
 				}
 				break;
